On the POS page, a promoter chosen before the sale has a main record is silently lost. The cashier picks someone, scans the first item, and the sale carries no promoter unless they notice and pick again.

Please keep such a choice and put it on the sale once the main record exists and the second screen is next synced. An order that already has a promoter must keep its own. A choice left unused for more than five minutes should lapse, so it does not land on an unrelated sale. Choosing a promoter during a sale should work as it does today.

Both promoter handlers start with the same test: if Session.Main is null they return. The comment in the id handler says so openly, the change is dropped silently. Nothing tells the cashier, and nothing remembers what was picked. A promoter matters for crediting a sale, so the loss probably only shows up later, when someone wonders why the record has no name on it.

A concrete case shows it. With Session.Main null, the picker raises OnPromoterIdChanged("P07") and then OnPromoterNameChanged("Counter 7"). Under the present lines both calls return at once. When the first item creates a main record, its promoter fields hold whatever a fresh record starts with, presumably empty, and neither "P07" nor "Counter 7" exists anywhere any more. What I want is for the same two calls to be held, and for the record to end up with PromoterId "P07" and PromoterName "Counter 7".

The first question is where to hold them. Creating a main record inside the handler would be the blunt answer, but opening a sale is a much bigger act than picking a promoter, and it probably involves numbering and terminal data that these handlers know nothing about. So I keep the choice on the page itself, as two nullable strings plus the time of the last pick. They stay private to the page and touch neither the session's shape nor anything stored.

The second question is when to write them. I need a point that runs after the cart has changed and already works with the session. SyncSecondScreen fits: the cart code and the main page code both call it, and it passes Session to ScreenService. Writing the held promoter as its first step means the session is complete before the second screen takes its snapshot and before AnalyzeCart reads the details. If Session.Main is still null at that point, the step does nothing and the choice goes on waiting, so an early sync does not throw it away.

I considered leaving the write to whatever code creates the main record. That would be more direct, but it would spread promoter handling into another part of the page and need every creation path to remember it. Using the sync keeps the whole behaviour beside the handlers. The cost is that the write happens at the next sync rather than at the instant of creation. If the record is saved to storage before that, the promoter sits only in memory until the next save, which is no worse than today, since the handlers too only assign to the in-memory object. It is still worth checking that the checkout path saves from that same object.

An order that already carries a promoter must win. A cashier might pick someone with no sale open and then bring back a suspended order that was credited earlier; overwriting that credit would be worse than the present loss. So the held values are written only when both PromoterId and PromoterName on the main record are empty. For instance, with "P07" held and a record already carrying "P02", the record stays at "P02". In either case the held choice is cleared afterwards, because its chance was this sale and it should not drift on to the next one.

Time is the other way a choice can go wrong. Someone may pick a promoter, have the customer walk away, and leave the till idle. Without a limit the pick would attach to whichever sale comes next, perhaps under another cashier. I let it lapse after five minutes, measured from the latest pick with DateTime.Now. Five minutes is a judgement: long enough to pick a promoter and fetch the goods, short enough not to reach far into unrelated trade. The comparison is strictly greater, so a choice exactly five minutes old still counts.

The id and the name arrive as separate calls, which needs some care. Each handler drops an expired choice before storing its own half; otherwise a fresh id could revive an old name by renewing the timestamp. If the picker clears the promoter and sends null, the held half becomes an empty string, and empty halves are never written. So picking "P07" and then clearing both fields before the sale leaves the record untouched.

There is also the chance that the main record appears between the two calls, or that a choice is still held when the cashier picks again during the sale. For both, the handlers settle the held choice first when Session.Main exists, and then assign their own field. If "P07" is held and "Counter 7" arrives after the record exists, the id is written first and the name follows. If "P07" and "Counter 7" are held and a new pick of "P09" and "Counter 9" comes in, the older pair may be written for a moment, but the new id and name replace it straight away. The latest explicit choice always has the last word.

With nothing held, picking during a sale keeps its present outcome: the settling step finds two null fields, writes nothing, and the handler assigns the id or name with the same null-to-empty fallback. The name handler still ends in StateHasChanged and the id handler still does not. The initial timestamp is the default DateTime, which reads as long expired, so the expiry check merely clears fields that are already null.

I do not call StateHasChanged when a held choice is written during a sync. SyncSecondScreen is a plain synchronous method, and I would rather not assume that every caller runs on the renderer's context. The code that changes the cart probably triggers a render itself, and the promoter should appear with it. Whether the picker displays a choice while there is no main record depends on its markup, which this work leaves alone.

The comments need attention too. The one saying the change is dropped silently becomes false and has to go. The header summary should say that an early choice is held, and that SyncSecondScreen writes it before handing over the session; the method's own summary should mention that as well, since a reader would not expect a screen sync to touch the promoter.

A test should pin the main path: pick with no main record, create one, sync, and find both fields filled. Beside it belong an order with its own promoter staying as it was, a choice older than five minutes not being written, a cleared choice writing nothing, and a second sale not receiving the first one's held pick. Syncing once with no main record and then again with one should still deliver the choice. The expiry case needs the stored time moved back, as the clock is read directly.

@@ -1,7 +1,8 @@
 /*
- * Supporting code for the POS cart page: it writes the promoter fields into Session.Main, detects
- * digit-only barcode input, restores search focus and plays sounds through JS interop, syncs the
- * second screen, records activity time and tears the page down. SyncSecondScreen hands the session
+ * Supporting code for the POS cart page: it writes the promoter fields into Session.Main (holding
+ * a choice made before the main record exists), detects digit-only barcode input, restores search
+ * focus and plays sounds through JS interop, syncs the second screen, records activity time and
+ * tears the page down. SyncSecondScreen writes any held promoter first, then hands the session
  * and the idle-promotions callback to ScreenService, then recomputes CartInsightData from the same
  * Session.Details. Dispose releases both timers and detaches three event handlers.
  */
@@ -19,19 +20,74 @@
     {
         #region 推广员
 
+        // 主记录建立前选择的推广员暂存于此，null 表示没有暂存
+        private string? HeldPromoterId;
+        private string? HeldPromoterName;
+        private DateTime HeldPromoterTime;
+
+        // 暂存超过此时长即作废，避免记到之后不相干的销售单上
+        private static readonly TimeSpan HeldPromoterLifetime = TimeSpan.FromMinutes(5);
+
         void OnPromoterIdChanged(string? id)
         {
-            // With no main record the change is dropped silently.
-            if (Session.Main == null) return;
+            if (Session.Main == null)
+            {
+                // With no main record the choice is held until SyncSecondScreen finds one.
+                DropExpiredHeldPromoter();
+                HeldPromoterId = id ?? string.Empty;
+                HeldPromoterTime = DateTime.Now;
+                return;
+            }
+            // Settle an earlier held choice first, so that this change has the last word.
+            ApplyHeldPromoter();
             Session.Main.PromoterId = id ?? string.Empty;
         }
 
         void OnPromoterNameChanged(string? name)
         {
-            if (Session.Main == null) return;
+            if (Session.Main == null)
+            {
+                DropExpiredHeldPromoter();
+                HeldPromoterName = name ?? string.Empty;
+                HeldPromoterTime = DateTime.Now;
+                return;
+            }
+            ApplyHeldPromoter();
             Session.Main.PromoterName = name ?? string.Empty;
             // Only the name change calls StateHasChanged; the id change does not.
             StateHasChanged();
+        }
+
+        #endregion
+
+        #region 推广员暂存
+
+        /// <summary>
+        /// 将暂存的推广员写入主记录；主记录已有推广员时保留原值
+        /// </summary>
+        private void ApplyHeldPromoter()
+        {
+            // Still no main record: the choice goes on waiting.
+            if (Session.Main == null) return;
+            DropExpiredHeldPromoter();
+            if (string.IsNullOrEmpty(Session.Main.PromoterId) && string.IsNullOrEmpty(Session.Main.PromoterName))
+            {
+                if (!string.IsNullOrEmpty(HeldPromoterId)) Session.Main.PromoterId = HeldPromoterId;
+                if (!string.IsNullOrEmpty(HeldPromoterName)) Session.Main.PromoterName = HeldPromoterName;
+            }
+            // Written or not, the choice was meant for this sale only.
+            ClearHeldPromoter();
+        }
+
+        private void DropExpiredHeldPromoter()
+        {
+            if (DateTime.Now - HeldPromoterTime > HeldPromoterLifetime) ClearHeldPromoter();
+        }
+
+        private void ClearHeldPromoter()
+        {
+            HeldPromoterId = null;
+            HeldPromoterName = null;
         }
 
         #endregion
@@ -79,10 +135,12 @@
         }
 
         /// <summary>
-        /// 同步第二屏：销售中显示购物车，待机时从DAL查促销活动
+        /// 同步第二屏：销售中显示购物车，待机时从DAL查促销活动；同步前先写入暂存的推广员
         /// </summary>
         private void SyncSecondScreen()
         {
+            // Runs before the snapshot, so the session is complete when it is handed over.
+            ApplyHeldPromoter();
             ScreenService.SyncFromSession(PosTerminalContext.PosId, Session, MemberSavings, SyncSecondScreenIdleAsync);
 
             // Insight分析结果与第二屏快照同频同源刷新（来源：Session.Details）
